The radio effect never goes quiet. Hiss and random clicks are added to the output whether or not anything is coming in, so a radio nobody is talking on keeps hissing at full level.

Add an optional squelch. A public `squelchLevel` sets the input peak that opens it, and a public `squelchTail` sets how many seconds of hiss follow once the signal drops away. While it is closed the whole output should be silent, on both channels together, without pops or chatter during speech. It must be off by default, so existing setups sound exactly as they do today.

The output line in OnAudioFilterRead writes reverbSample times outputGain plus a noise value times unfilteredHiss, and nothing there depends on whether data held a signal. The header comment says filtered hiss is mixed in ahead of the biquad too, so reverbSample carries noise of its own. The click block then adds clickLoudness on a schedule driven by random spacing. With a silent input, all three keep playing.

A caller could turn the hiss and click settings down between transmissions, but that puts level detection in every caller and moves in steps of whatever rate the caller runs at. The callback already has the input samples in hand, so it can react to the exact frame where the voice starts. That makes the effect itself the right home for a squelch.

The first question is what to mute. Scaling only the two hiss terms would leave hiss already circulating in the echo, and clicks would need their own treatment anyway. A real squelch silences the receiver's output altogether, so I apply one gain to the finished sample and the same gain to each click. Filter, noise and echo carry on behind it, so when the gate opens the hiss is already running and does not build up from nothing.

The second question is whether each channel gets its own gate. The per-channel loop makes that tempting, but a voice panned to one side would then open hiss in one ear only, and the clicks, which go to every processed channel of a frame, would have no single gain to follow. One gate listening to the louder of the processed channels avoids both problems.

A shared gate has an ordering constraint. The channel loop overwrites data in place, so by the time the second channel is handled, the first channel's input is gone. I therefore work out the gains in a pass of their own at the top of the callback, while data is still pure input, and store one gain per frame. Both the output line and the click block then read from that array.

Indexing is simple because samples are interleaved: idx divided by channels is the frame number. In a stereo buffer of 2048 samples, indices 2046 and 2047 both give frame 1023. The click block already counts in frames, so clickIdx indexes the gains directly. It computes frameCount for itself today; the new pass needs the same number earlier, so it moves to the start of the method and the inner declaration goes, since C# would reject both.

The detector compares the raw input peak with squelchLevel, before any drive, so changing the distortion does not shift the point where the radio opens. Comparing single samples is not enough, though, because speech swings through zero constantly and the gate would start closing between peaks. Each peak that reaches the threshold therefore reloads a hold counter, and the gate only begins to close when that counter runs out.

That hold is also what gives the familiar burst of hiss after someone stops talking, so it is the natural thing to expose as squelchTail. Someone may reasonably set it to zero to get no tail, and that would bring the chatter back. I put a floor of 0.02 seconds under it, which spans a full cycle at 50 Hz, and say so in the field's comment.

A voice hovering around the threshold is the other source of chatter. Once the gate is at all open, I let peaks down to half of squelchLevel keep it open. With a level of 0.02, a peak of 0.015 does not open a closed squelch but does hold an open one, and only below 0.01 does the hold start to run down. A fixed ratio seems enough here; a second public threshold would be one more knob to set wrongly.

Jumping the gain between 0 and 1 would itself make a pop, so it ramps: 5 ms to open and 30 ms to close. At 48000 Hz that is about 240 and 1440 frames. The opening ramp slightly softens the very start of a word, which I accept, because avoiding it would mean delaying the audio. With a tail of 0.2 seconds the hold is 9600 frames, so the output reaches silence roughly 0.23 seconds after the last peak that counted.

In numbers, take a reverbSample of 0.1, an outputGain of 0.3, a noise value of 0.25 and an unfilteredHiss of 0.02. Today the line writes 0.03 plus 0.005, so 0.035, regardless of the input. With the squelch closed it writes 0, and halfway through a fade it writes 0.0175. A click at the default clickLoudness of 0.25 likewise adds 0.25 today, and adds nothing while the gate is closed.

Existing users must not hear a difference. RadioDSPFilter handles RadioDSP instances, initialising itself with that class name, and it probably sets the public fields; new fields leave the old ones as they are. With squelchLevel at its default of 0 every gain is 1, and multiplying by 1 changes neither samples nor clicks. That branch also parks the running gain at 1, so switching the squelch on mid-play fades a quiet radio out instead of cutting it. If it is on from the first buffer, the gain starts at 0 and there is no blip of hiss at startup.

The callback should avoid allocating, so the gain array is created once with MAX_SAMPLES entries, 8192 frames, and only grows if a larger buffer arrives. The gain and the hold counter live in fields, because fades and tails run across buffer boundaries. I read squelchLevel into a local once per callback, so a change made from another thread cannot alter the threshold halfway through a buffer.

Tests should first pin that output with squelchLevel at 0 matches the present output sample for sample, clicks included. With a level set, silence from the start should give all zeros on both channels, and a loud burst on one channel should open both. A burst followed by silence should keep hissing for the tail and then settle at exact zero, with the same result whether it arrives in one large buffer or several small ones. A peak between half the level and the full level should hold an open gate and leave a closed one shut.

@@ -3,7 +3,8 @@
  * OnAudioFilterRead callback. For each of up to two interleaved channels, samples are amplified
  * and hard-clipped, mixed with filtered hiss and run through a biquad low-pass or band-pass
  * filter. The result is then fed into a short feedback echo, scaled, and given unfiltered hiss,
- * and random clicks are added on top. Update reruns Recalc whenever the public filter settings or
+ * and random clicks are added on top. An optional squelch, off by default, fades all of this out
+ * while the input stays quiet. Update reruns Recalc whenever the public filter settings or
  * the sample rate differ from the values last used. Per-channel filter, noise and echo positions
  * are kept in arrays, so each buffer continues where the previous one ended.
  */
@@ -27,6 +28,16 @@
 	[NonSerialized][HideInInspector] public float			filterQ = 2f;
 	[NonSerialized][HideInInspector] public float			clicksPerSecond = 3f;
 	[NonSerialized][HideInInspector] public float			clickLoudness = 0.25f;
+	/// <summary>
+	/// Input peak, measured before distortionGain, that opens the squelch. Zero or less turns the
+	/// squelch off, so hiss and clicks play whether or not there is a signal.
+	/// </summary>
+	[NonSerialized][HideInInspector] public float			squelchLevel = 0f;
+	/// <summary>
+	/// Seconds the squelch stays open after the signal drops away, heard as a tail of hiss. Values
+	/// below SQUELCH_MIN_TAIL are raised to it.
+	/// </summary>
+	[NonSerialized][HideInInspector] public float			squelchTail = 0.2f;
 
 	/// <summary>
 	/// Settings the current filterCoeffs were built from; Update compares them with the public
@@ -68,6 +79,33 @@
 	private int			clickIdx;
 	private int			clickRandom;
 
+	/// <summary>
+	/// Seconds the squelch takes to fade fully open and fully closed. The ramps keep the squelch
+	/// itself from popping.
+	/// </summary>
+	private const float	SQUELCH_OPEN_TIME = 0.005f;
+	private const float	SQUELCH_CLOSE_TIME = 0.03f;
+	/// <summary>
+	/// Shortest tail in seconds. Speech keeps passing through zero, and without some hold the
+	/// squelch would start closing between its peaks.
+	/// </summary>
+	private const float	SQUELCH_MIN_TAIL = 0.02f;
+	/// <summary>
+	/// Once open, the squelch is held open by peaks down to this fraction of squelchLevel.
+	/// </summary>
+	private const float	SQUELCH_CLOSE_RATIO = 0.5f;
+	/// <summary>
+	/// One gain per frame of the current buffer, shared by all processed channels and refilled in
+	/// every callback.
+	/// </summary>
+	private float[]		squelchGains = new float[MAX_SAMPLES];
+	/// <summary>
+	/// Gain and remaining hold at the end of the last buffer, so fades and tails run on across
+	/// buffers.
+	/// </summary>
+	private float		squelchGain;
+	private int			squelchHoldFrames;
+
 	private FilterCoeffs	filterCoeffs;
 
 	public enum FilterType
@@ -230,8 +268,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills squelchGains for the buffer. It reads the raw input, so it has to run before the
+	/// channel loop overwrites data.
+	/// </summary>
+	void FillSquelchGains(float[] data, int channels, int frameCount)
+	{
+		if (squelchGains.Length < frameCount)
+		{
+			squelchGains = new float[frameCount];
+		}
+
+		float openLevel = squelchLevel;
+		if (openLevel <= 0f)
+		{
+			for (int frame = 0; frame < frameCount; ++frame)
+			{
+				squelchGains[frame] = 1f;
+			}
+			// Left open, so switching the squelch on later fades out instead of cutting.
+			squelchGain = 1f;
+			squelchHoldFrames = 0;
+			return;
+		}
+
+		int usedChannels = Mathf.Min(channels, MAX_CHANNELS);
+		int tailFrames = (int)(Mathf.Max(squelchTail, SQUELCH_MIN_TAIL) * current_Fs);
+		float openStep = 1f / (SQUELCH_OPEN_TIME * current_Fs);
+		float closeStep = 1f / (SQUELCH_CLOSE_TIME * current_Fs);
+
+		for (int frame = 0; frame < frameCount; ++frame)
+		{
+			// The loudest channel decides, so all channels open and close together.
+			float peak = 0f;
+			for (int c = 0; c < usedChannels; ++c)
+			{
+				peak = Mathf.Max(peak, Mathf.Abs(data[frame * channels + c]));
+			}
+
+			float trigger = squelchGain > 0f ? openLevel * SQUELCH_CLOSE_RATIO : openLevel;
+			if (peak >= trigger)
+			{
+				squelchHoldFrames = tailFrames;
+			}
+
+			if (squelchHoldFrames > 0)
+			{
+				--squelchHoldFrames;
+				squelchGain = Mathf.Min(1f, squelchGain + openStep);
+			}
+			else
+			{
+				squelchGain = Mathf.Max(0f, squelchGain - closeStep);
+			}
+			squelchGains[frame] = squelchGain;
+		}
+	}
+
 	void OnAudioFilterRead(float[] data, int channels)
 	{
+		int frameCount = data.Length / channels;
+		FillSquelchGains(data, channels, frameCount);
+
 		float a0 = filterCoeffs.a0;
 		float a1 = filterCoeffs.a1;
 		float a2 = filterCoeffs.a2;
@@ -273,7 +371,10 @@
 
 				float reverbSample = y_0 + (reverb0 * reverbGain);
 
-				data[idx] = reverbSample * outputGain + noise[noiseIdx]*unfilteredHiss;
+				// Only the output is gated. Filter, echo and hiss keep running behind a closed
+				// squelch, so they are already going when it opens.
+				float outSample = reverbSample * outputGain + noise[noiseIdx]*unfilteredHiss;
+				data[idx] = outSample * squelchGains[idx / channels];
 
 				y_2 = y_1;
 				y_1 = y_0;
@@ -293,11 +394,12 @@
 			// processed channel of each click frame.
 			if (clicksPerSecond > 0 && chanIdx == Mathf.Min(channels, MAX_CHANNELS) - 1)
 			{
-				int frameCount = dataLength / channels;
 				while (clickIdx < frameCount)
 				{
+					// Clicks are added to output that is already gated, so they need the gain too.
+					float click = clickLoudness * squelchGains[clickIdx];
 					for (int c = 0; c <= chanIdx; ++c)
-						data[clickIdx * channels + c] += clickLoudness;
+						data[clickIdx * channels + c] += click;
 					// The next gap is (noise + 1) * Fs / clicksPerSecond frames, which is 0.5 to
 					// 1.5 times the mean spacing; at 48000 Hz and 3 clicks per second, that is
 					// 8000 to 24000 frames.
